When an end-to-end test fails on a wait, the failure says almost nothing. A missing output line yields only the text sought, not which lines did come, or that an earlier wait or a clear had already removed it. A refused input line is not named. A client receive that runs out of time does not say what it wanted or what it passed over, and a connection closed in mid-body loops forever. Each should fail with enough evidence to diagnose it from the test report alone. Waits must match and remove lines as today, and receive failures stay IOExceptions.

The harness knows far more than it tells when something goes wrong. Every program and console line passes through Add into Lines, and every packet a client gets passes through Receive, yet a failure in either place drops that knowledge. WaitFor ends in one assertion whose message is "no output line with: " plus the text, and Receive lets whatever ReadPacket throws go straight up to the test.

The hardest case to read is a line that did arrive but is gone. A successful TryWaitFor removes every line containing its text, and Clear empties the list. So if one wait looks for "S-36.2" and the next for "S-36.2 KEYPRESS[5] = 0", the first can take the very line the second needs. The second then fails exactly as if the module had never spoken. Printing Lines at the moment of failure would not help, because the missing line is what Lines no longer holds.

That decides the main design point: I keep a separate history beside Lines. Each Entry holds the arrival time, the line and, once it leaves Lines, what removed it. The alternative is to keep removed lines in Lines with a flag and have every search skip them, but that touches the matching itself. The tests rest on the matching, and a diagnostic aid has no business altering it. Lines stays the only thing a wait looks at, and History only feeds text.

The two must agree about what is still available. Both change under the same lock: Add puts a line into both, TryWaitFor marks history entries with the same Contains test it uses for RemoveAll, and Clear marks everything still unmarked. An entry already marked keeps its first mark, so a line taken by a wait is not later blamed on Clear.

History has a bound, since all tests share one process and a message with every line since start-up would bury the useful ones. Sixty lines is a judgement: probably enough to cover one test's exchange with the host. The heading gives both the number shown and the total recorded, so a reader can tell when older lines have dropped out. Dropping an entry from History does not touch Lines, so an old line can still satisfy a wait.

Take WaitFor("S-20 VALUESET[1] = 77") when the module has written "S-20 VALUESET[1] = 76" and nothing else is recorded. Today the message is "no output line with: S-20 VALUESET[1] = 77" and the reader cannot tell silence from a wrong value. With the new lines it goes on with " within 3000 ms", then "last 1 of 1 recorded lines:", then the 76 line with its age in milliseconds. The wrong value is there to read at once.

I show ages rather than clock times because the question after a timeout is how long before the failure something happened. The snapshot is taken just after TryWaitFor gives up, so a line can slip in between. If it does, it appears with an age close to zero and no removal mark, which tells the reader that the wait was too short rather than the output missing. That is worth having, so I do not try to close the gap.

The report is built only on failure. Assert.True evaluates its message argument before the call, so passing Recorded() directly would format up to sixty lines on every successful wait. Holding the result in found and choosing the message from it avoids that. TryWaitFor itself stays quiet: tests call it to prove that a line does not come, and there a false result is the good outcome.

Drive has a smaller gap. Assert.Null shows the non-null result but not which input line caused it, which matters where a test feeds several in a row. It still fails on any non-null result, now with both the line and the result in the message. The assertion exception is the one Assert.True raises instead of the one from Assert.Null. That would matter only to a test catching that specific type, which is improbable.

On the client side, Receive discards messages of other types and messages that fits rejects, and when time runs out only the platform's read error comes up. I collect the passed-over messages and describe them only if the read fails. For one the predicate refused, the type name alone explains little, so Describe adds its simple property values. A tile update with the wrong UniqueId then shows as an EndpointInfoMessage with that id in it. This relies on the messages exposing their values as properties, which is probably so but should be checked on a real failure.

The failure remains an IOException, because a test may well assert that type for a timeout or a closed connection. The original exception becomes the inner one and its message comes first in the new text. Something that looked at the inner exception directly for a socket error would now find it one level deeper; that is the one structural difference for code catching it. A failed receive also carries the host's recorded lines, since the reason for a missing reply is probably in its log.

Reading the packet body has a failure that cannot be diagnosed at all. The loop adds the result of Read to read until length is reached, but Read returns 0 once the peer has closed the connection. With a length of 200 and 120 bytes delivered before the close, read stays at 120 and the loop never ends; the read timeout does not help because each call returns immediately. The new lines throw "closed after 120 of 200 body bytes", and Receive adds its context. A zero-length body still skips the loop, so an empty packet is not mistaken for a close.

Locking needs a little care, as Recorded is called from the client as well. It takes only the lock on Lines and writes nothing to the console while holding it, so it cannot feed back into the recording it is printing. MarkRemoved relies on its callers already holding that lock, and its summary says so. It changes a field of the entries and not the queue, so enumerating History while marking is safe.

The behaviour worth pinning down is the removed line: record a line, take it with one wait, wait for it again with a short limit, and check that the failure names the first wait. A second check would call Receive with a predicate that never fits and confirm an IOException that names the wanted type and the message passed over. The mid-body close needs a listener that announces more bytes than it sends, so it does not fit the shared host easily. The existing tests should need no change, as the calls they make keep their signatures.

@@ -39,6 +39,25 @@
         /// on.
         /// </summary>
         private static readonly List<string> Lines = new List<string>();
+        /// <summary>How many of the newest lines a failure message can show.</summary>
+        private const int HistorySize = 60;
+        /// <summary>
+        /// The newest lines in arrival order, including those that a wait or Clear has removed from
+        /// Lines. It only feeds failure messages and is guarded by the lock on Lines.
+        /// </summary>
+        private static readonly Queue<Entry> History = new Queue<Entry>();
+        /// <summary>How many lines have been recorded since the start.</summary>
+        private static int _recorded;
+
+        /// <summary>A recorded line with its arrival time and what became of it.</summary>
+        private class Entry
+        {
+            public readonly DateTime At = DateTime.UtcNow;
+            public readonly string Line;
+            /// <summary>What removed the line from Lines; null while a wait can still find it.</summary>
+            public string RemovedBy;
+            public Entry(string line) { Line = line; }
+        }
 
         static Host()
         {
@@ -66,13 +85,21 @@
         /// Feeds one input line, such as "S-10 CCTFB 9000", to the program, and any non-null result
         /// from Drive fails the test.
         /// </summary>
-        public static void Drive(string line) => Assert.Null(Program.Drive(line));
+        public static void Drive(string line)
+        {
+            object result = Program.Drive(line);
+            Assert.True(result == null, "input line \"" + line + "\" gave: " + result);
+        }
 
         private static void Add(string line)
         {
             lock (Lines)
             {
                 Lines.Add(line);
+                _recorded++;
+                History.Enqueue(new Entry(line));
+                if (History.Count > HistorySize)
+                    History.Dequeue();
                 // Wakes every TryWaitFor blocked on the list so that each one rechecks for its
                 // text.
                 Monitor.PulseAll(Lines);
@@ -82,7 +109,9 @@
         /// <summary>Waits for an output line, or a console/log line, that contains the text.</summary>
         public static void WaitFor(string text, int ms = 3000)
         {
-            Assert.True(TryWaitFor(text, ms), "no output line with: " + text);
+            bool found = TryWaitFor(text, ms);
+            // The report of recorded lines is built only when the wait has failed.
+            Assert.True(found, found ? null : "no output line with: " + text + " within " + ms + " ms" + Environment.NewLine + Recorded());
         }
 
         public static bool TryWaitFor(string text, int ms = 3000)
@@ -104,6 +133,7 @@
                 // Every matching line is removed, so a later wait for the same text needs a new
                 // line.
                 Lines.RemoveAll(l => l.Contains(text));
+                MarkRemoved(l => l.Contains(text), "wait for \"" + text + "\"");
                 return true;
             }
         }
@@ -111,7 +141,39 @@
         public static void Clear()
         {
             lock (Lines)
+            {
                 Lines.Clear();
+                MarkRemoved(l => true, "Clear");
+            }
+        }
+
+        /// <summary>Notes in the history what has just removed lines; the caller holds the lock.</summary>
+        private static void MarkRemoved(Func<string, bool> removed, string by)
+        {
+            foreach (Entry entry in History.Where(e => e.RemovedBy == null && removed(e.Line)))
+                entry.RemovedBy = by;
+        }
+
+        /// <summary>
+        /// The newest recorded lines for a failure message, oldest first, each with its age and, if
+        /// a wait can no longer find it, what removed it.
+        /// </summary>
+        internal static string Recorded()
+        {
+            var text = new StringBuilder();
+            lock (Lines)
+            {
+                DateTime now = DateTime.UtcNow;
+                text.Append("last ").Append(History.Count).Append(" of ").Append(_recorded).Append(" recorded lines:");
+                foreach (Entry entry in History)
+                {
+                    text.AppendLine();
+                    text.Append("  ").Append((int)(now - entry.At).TotalMilliseconds).Append(" ms ago: ").Append(entry.Line);
+                    if (entry.RemovedBy != null)
+                        text.Append("  [removed by ").Append(entry.RemovedBy).Append("]");
+                }
+            }
+            return text.ToString();
         }
 
         private class Capture : TextWriter
@@ -159,16 +221,48 @@
         public T Receive<T>(Func<T, bool> fits = null, int ms = 3000) where T : MessageBase
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
+            var passed = new List<MessageBase>();
             while (true)
             {
                 // Each read gets the time left as its timeout, never less than 1 ms, and the read
                 // throws if no packet comes in time. Messages of other types, or ones that fail
-                // fits, are discarded.
+                // fits, are kept only to be named if the wait fails.
                 _stream.ReadTimeout = Math.Max(1, (int)(end - DateTime.UtcNow).TotalMilliseconds);
-                MessageBase inner = ReadPacket().InnerMessage;
+                MessageBase inner;
+                try
+                {
+                    inner = ReadPacket().InnerMessage;
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(e.Message + Environment.NewLine + DescribeWait(typeof(T), fits != null, ms, passed), e);
+                }
                 if (inner is T found && (fits == null || fits(found)))
                     return found;
-            }
+                passed.Add(inner);
+            }
+        }
+
+        /// <summary>What a failed Receive was after, what came instead, and what the host recorded.</summary>
+        private static string DescribeWait(Type wanted, bool mustFit, int ms, List<MessageBase> passed)
+        {
+            var text = new StringBuilder();
+            text.Append("waiting up to ").Append(ms).Append(" ms for ").Append(wanted.Name).Append(mustFit ? " that fits" : "");
+            text.Append("; messages passed over: ").Append(passed.Count);
+            foreach (MessageBase message in passed)
+                text.AppendLine().Append("  ").Append(Describe(message));
+            return text.AppendLine().Append(Host.Recorded()).ToString();
+        }
+
+        /// <summary>The message's type name with its number, flag, enum and string properties.</summary>
+        private static string Describe(MessageBase message)
+        {
+            if (message == null)
+                return "packet without a message";
+            var values = message.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+                .Select(p => p.Name + " = " + p.GetValue(message));
+            return message.GetType().Name + " { " + string.Join(", ", values) + " }";
         }
 
         private MessageWrapper ReadPacket()
@@ -188,9 +282,14 @@
             }
             var body = new byte[length];
             // Read may return fewer bytes than asked for, so this loops until the whole body is
-            // in.
+            // in. It returns 0 only once the connection is closed, and then the rest never comes.
             for (int read = 0; read < length;)
-                read += _stream.Read(body, read, length - read);
+            {
+                int got = _stream.Read(body, read, length - read);
+                if (got == 0)
+                    throw new IOException("closed after " + read + " of " + length + " body bytes");
+                read += got;
+            }
             var wrapper = new MessageWrapper();
             wrapper.MergeFrom(new ProtobufInput(body, 0, length), length);
             return wrapper;
